Exporting COMTRADEs for all jobs gives up at the first job that fails, so the remaining feeders get no files even if their own exports would work. Callers should be able to choose that the remaining jobs are still exported, with the failure still reported in the result. Without that choice, behaviour stays as today.

`ExportComtrade(ref RecordingRepository recs)` walks `m_arrayListJobs` and returns false the moment one job's export returns false. The jobs after it are never tried. Each pass hands over only its own job, so one failure says little about the next, and the early return costs the user files that could probably have been written. The result does not reveal this either: false looks the same whether one job or ten were left out.

I make this a choice on the `JobManager` instance, a property called `ContinueAfterFailedExport` that starts as false. Simply changing the loop to always go on would alter what existing callers get, and one of them calls the repository-wide export as a bare statement and ignores the result, so it would not notice the difference. An extra parameter would also work, but it would need a second signature beside the one already in use. A property leaves the signature alone and sits naturally next to the job list the instance already holds.

Take three jobs where the second fails. Today the first is exported, the second is tried, the method returns false and the third is never touched. With the property left at false the loop breaks at the same point and returns the same false. With it set to true the third job is tried as well, and the result is still false, because a later success must not hide the earlier failure. If all three succeed, or the list is empty, the result is true in both settings.

An exception thrown by a single export still leaves the method at once in either setting. The option covers exports that report failure, and swallowing exceptions here would hide errors that callers get today. The comment above the loop states that it stops at the first failure, so it has to mention the option. A test should pin down the failing middle job in both settings, checking which jobs are tried as well as the returned value, and the empty list.

@@ -18,6 +18,7 @@
 		/// </summary>
 		private ArrayList m_arrayListJobs = null;
 		private string m_Language = "";
+		private bool m_ContinueAfterFailedExport = false;
 
 		#endregion
 
@@ -150,23 +151,35 @@
 		}
 
 		/// <summary>
+		/// Shall the remaining Jobs still be exported after a failed one? Default is <b>false</b>.
+		/// </summary>
+		public bool ContinueAfterFailedExport
+		{
+			get { return m_ContinueAfterFailedExport; }
+			set { m_ContinueAfterFailedExport = value; }
+		}
+
+		/// <summary>
 		/// Export COMTRADEs for each Job.
 		/// </summary>
 		/// <param name="recs"></param>
 		/// <returns></returns>
 		public bool ExportComtrade(ref RecordingRepository recs)
 		{
-			// Stops at the first failed export; later jobs are not exported. With no jobs the
-			// result is true.
+			// Stops at the first failed export unless ContinueAfterFailedExport is set. Any failed
+			// export gives false; with no jobs the result is true.
+			bool bRet = true;
 			for (int i=0; i < m_arrayListJobs.Count; i++)
 			{
 				Job job = (Job)m_arrayListJobs[i];
 				if (!ExportComtrade(ref job))
 				{
-					return false;
-				}
-			}
-			return true;
+					bRet = false;
+					if (!m_ContinueAfterFailedExport)
+						break;
+				}
+			}
+			return bRet;
 		}
 
 		/// <summary>
